The accept-all and reject-all choice in the embedded diff viewer wrapper cannot be made from the keyboard while the user is reading a difference. The host has to request it, and the choice panel stays hidden until then. While focus is inside the wrapper, Ctrl+Shift+1 should accept everything, Ctrl+Shift+2 should go back to "as selected" where that choice is on offer, and Ctrl+Shift+3 should accept nothing. Keys that have nothing to act on must still reach the host. Each choice should show its key as a tooltip. Shortcuts are on by default; a host can turn them off through AcceptShortcutsEnabled.

The wrapper exists to offer a decision about a whole object: take all of it, take none of it, or keep what was picked one by one. Today the first two are reached through SetAllAcceptStates, which checks a radio button and then makes _compatibilityModeWrapperPanel visible. Until somebody calls that method, the panel is not there to be clicked. The wrapper itself reacts to no key, so a user who reads through differences with the keyboard depends on whatever command the host provides.

That is awkward because the decision belongs to the object under the cursor. The tree view, for example, builds one wrapper per pair of objects and subscribes to AcceptStateChanged, so a user probably passes through many of them in a row. Being able to settle each one without leaving the viewer is the point of this feature.

The natural place is ProcessCmdKey on the wrapper. WinForms offers a key press to the focused control first and then to each parent in turn, so the wrapper sees it whenever the focus sits anywhere inside, whether in the viewer or on one of the radio buttons. If a control inside the viewer claims the combination as a command key, it keeps it. Handling KeyDown instead would only work when the wrapper itself holds the focus, which is rarely so with a docked child control.

Mnemonics on the radio buttons are the obvious alternative, but they only work for visible controls, and the panel starts out hidden. They would also depend on the translated captions. Fixed combinations avoid both problems.

For the combinations I want something unlikely to collide. Ctrl+Alt is AltGr on many keyboards and would interfere with typing characters, and Ctrl+Shift with a letter is popular for host commands. Ctrl+Shift with the digits 1, 2 and 3 of the main row is a reasonable compromise. The comparison is on the complete keyData value, so Ctrl+1 without Shift, or Ctrl+Shift+Alt+1, does not match and travels on.

For accept all and accept nothing I go through SetAllAcceptStates and do not check the radio buttons separately. That keeps one route for the decision, including showing the panel, and the event that the tree view listens to is probably raised the same way as for a host request. What the method does not tell me is whether it did anything: with no additions, deletions or changes it simply returns. A shortcut needs to know that, because returning true from ProcessCmdKey swallows the key.

So I move the three-count test into a small HasDifferences method and use it in both places. It is the exact negation of the present condition: the present code returns early when all three counts are 0, and the new code returns early when none of them differs from 0. The early return still comes before the check of acceptState, so an invalid value on an object without differences is still ignored, and one on an object with differences still reaches the ArgumentException.

Take a viewer that reports 2 additions, 1 deletion and 5 changes. Pressing Ctrl+Shift+1 today does nothing in the wrapper and the key goes on to the parents. With the new code HasDifferences gives true, SetAllAcceptStates(AcceptState.Accepted) checks the accept-all button and shows the panel, and the key is consumed. Now take a viewer with 0, 0 and 0: HasDifferences gives false, SelectWholeObject returns false, the panel stays as it is, and base.ProcessCmdKey receives the key just as it does now.

"As selected" needs its own rule, since SetAllAcceptStates has no value for it. I treat the shortcut as equivalent to a click: it works only if both the panel and the radio button are visible. Before any whole-object decision there is nothing to come back from, so the key passes through. If the "as selected" button has been hidden because the viewer cannot take single edits, the shortcut must not select it behind the user's back, and the same test covers that. This also keeps the comment about when the panel appears true; I only extend it to say that a shortcut counts as such a request.

A wrapper built with the parameterless constructor has no viewer until it is initialized. Asking for counts at that stage would fail, so ProcessAcceptShortcut declines every key while _embeddedViewer is null. Holding a key down repeats the call, but checking a radio button that is already checked changes nothing.

Shortcuts nobody knows about are of little use, so each radio button gets a tooltip with its combination. I have no translated texts for this, and adding some would reach beyond this class. KeysConverter turns a Keys value into readable text such as Ctrl+Shift+1, which is enough. The ToolTip is a component of its own and not a child control, so it has to be released; I hook the Disposed event, because the Dispose override probably sits with the designer part. If the designer already assigns tooltips to these buttons, two would appear, which still has to be checked.

A host may already use one of these combinations, and since the wrapper sees the key before its parents do, the host would lose it on objects with differences. AcceptShortcutsEnabled lets it opt out. It defaults to true so that existing callers, which only construct the wrapper and know nothing of the property, get the feature. Switching it off also deactivates the tooltips, so they never advertise a key that does nothing. The DefaultValue attribute keeps a form designer from writing the default out, and it is the reason for the additional using.

Nothing changes for callers in terms of signatures. Both constructors keep their parameters, and the internal one chains to the public one, so the tooltips are set up in either case. What a caller can notice is that three key combinations may now be consumed inside the wrapper, and that the choices have tooltips.

A test should derive from the wrapper to reach ProcessCmdKey, or send a key message through PreProcessMessage, with a stub viewer whose counts can be set. It should pin down that accept all and accept nothing return true and show the panel when any single count is above 0, and return false with all counts at 0. For "as selected" it needs a shown form, because Visible also reflects the parents: false before a whole-object choice, true after one, and false again when that button is hidden. Finally, with AcceptShortcutsEnabled set to false, all three keys should pass through and the selection should stay put.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -7,6 +8,9 @@
 {
 	/// <summary>
 	/// Wrapper for an embedded diff viewer providing accept/reject all options.
+	/// While the focus is inside the wrapper, the options can also be chosen by keyboard:
+	/// Ctrl+Shift+1 accepts everything, Ctrl+Shift+2 returns to "as selected" and
+	/// Ctrl+Shift+3 accepts nothing.
 	/// </summary>
 	[TypeGuid("{E44F6086-01FF-4C74-977C-7E01F3FA425B}")]
 	public partial class EmbeddedDiffViewerWrapper : UserControl, IEmbeddedDiffViewerWrapper
@@ -22,6 +26,16 @@
 
 		private int _nLeftProjectHandle = -1;
 		private int _nRightProjectHandle = -1;
+
+		// Shortcuts for the three choices of the compatibility panel. The digits of the main
+		// key row are used because Ctrl+Alt is AltGr on many keyboards, and letters with
+		// Ctrl+Shift are more likely to be taken by the host.
+		private const Keys AcceptAllShortcut = Keys.Control | Keys.Shift | Keys.D1;
+		private const Keys AcceptAsSelectedShortcut = Keys.Control | Keys.Shift | Keys.D2;
+		private const Keys AcceptNothingShortcut = Keys.Control | Keys.Shift | Keys.D3;
+
+		private readonly ToolTip _shortcutToolTip = new ToolTip();
+		private bool _bAcceptShortcutsEnabled = true;
 		#endregion
 
 		#region Constructors
@@ -31,6 +45,7 @@
 		public EmbeddedDiffViewerWrapper()
 		{
 			InitializeComponent();
+			InitializeShortcutToolTip();
 		}
 
 		/// <summary>
@@ -39,6 +54,24 @@
 		internal EmbeddedDiffViewerWrapper(IEmbeddedDiffViewer viewerToWrap, int nLeftProjectHandle, Guid leftObjectGuid, int nRightProjectHandle, Guid rightObjectGuid) : this()
 		{
 			Initialize(viewerToWrap, nLeftProjectHandle, leftObjectGuid, nRightProjectHandle, rightObjectGuid);
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets whether the accept options can be chosen with keyboard shortcuts.
+		/// A host that needs one of the key combinations itself can switch them off.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AcceptShortcutsEnabled
+		{
+			get { return _bAcceptShortcutsEnabled; }
+			set
+			{
+				_bAcceptShortcutsEnabled = value;
+				// The tooltips must not advertise keys that do nothing.
+				_shortcutToolTip.Active = value;
+			}
 		}
 		#endregion
 
@@ -158,8 +191,7 @@
 		{
 			// With no additions, deletions or changes, the radio buttons and panel stay as they
 			// are, and an invalid acceptState is not rejected either.
-			if (_embeddedViewer.ChangesCount == 0 && _embeddedViewer.DeletionsCount == 0 
-				&& _embeddedViewer.AdditionsCount == 0)
+			if (!HasDifferences())
 			{
 				// No dirty States => no change!
 				return;
@@ -177,8 +209,99 @@
 				// Only Accepted and NotAccepted map to a radio button; any other value throws.
 				throw new ArgumentException("AcceptState");
 			}
-			// The choice panel is shown only after a real accept-all or reject-all request.
+			// The choice panel is shown only after a real accept-all or reject-all request,
+			// which comes either from the host or from a keyboard shortcut.
 			_compatibilityModeWrapperPanel.Visible = true;
+		}
+		#endregion
+
+		#region Keyboard shortcuts
+		/// <summary>
+		/// Handles the shortcuts of the accept options. Controls inside the wrapped viewer
+		/// are asked first, so a command key they claim never arrives here.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (ProcessAcceptShortcut(keyData))
+			{
+				return true;
+			}
+			// Everything else goes on to the parent controls.
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Applies the accept option that belongs to the given key combination.
+		/// </summary>
+		/// <param name="keyData">The pressed key including its modifiers.</param>
+		/// <returns>true, if an option was chosen; false, if the key is not a shortcut or
+		/// has nothing to act on at present.</returns>
+		private bool ProcessAcceptShortcut(Keys keyData)
+		{
+			if (!_bAcceptShortcutsEnabled || _embeddedViewer == null)
+			{
+				return false;
+			}
+			switch (keyData)
+			{
+				case AcceptAllShortcut:
+					return SelectWholeObject(AcceptState.Accepted);
+				case AcceptAsSelectedShortcut:
+					return SelectAsSelected();
+				case AcceptNothingShortcut:
+					return SelectWholeObject(AcceptState.NotAccepted);
+				default:
+					return false;
+			}
+		}
+
+		private bool SelectWholeObject(AcceptState acceptState)
+		{
+			// SetAllAcceptStates ignores objects without differences, so the key must not be
+			// swallowed for them.
+			if (!HasDifferences())
+			{
+				return false;
+			}
+			SetAllAcceptStates(acceptState);
+			return true;
+		}
+
+		private bool SelectAsSelected()
+		{
+			// Same rule as for the mouse: the option must be on offer. It is not before the
+			// first accept-all or reject-all request, and never for a read-only viewer.
+			if (!_compatibilityModeWrapperPanel.Visible || !_compatAsSelectedRadioButton.Visible)
+			{
+				return false;
+			}
+			_compatAsSelectedRadioButton.Checked = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns whether the wrapped viewer shows any addition, deletion or change.
+		/// </summary>
+		private bool HasDifferences()
+		{
+			return _embeddedViewer.ChangesCount != 0 || _embeddedViewer.DeletionsCount != 0
+				|| _embeddedViewer.AdditionsCount != 0;
+		}
+
+		/// <summary>
+		/// Shows the key combination of each accept option as its tooltip.
+		/// </summary>
+		private void InitializeShortcutToolTip()
+		{
+			KeysConverter converter = new KeysConverter();
+			_shortcutToolTip.SetToolTip(_compatAcceptAllRadioButton,
+				converter.ConvertToString(AcceptAllShortcut));
+			_shortcutToolTip.SetToolTip(_compatAsSelectedRadioButton,
+				converter.ConvertToString(AcceptAsSelectedShortcut));
+			_shortcutToolTip.SetToolTip(_compatAcceptNothingRadioButton,
+				converter.ConvertToString(AcceptNothingShortcut));
+			// The tooltip is no child control, so it has to be released explicitly.
+			Disposed += delegate { _shortcutToolTip.Dispose(); };
 		}
 		#endregion
 
